StaticHighWordValue takes its ratio from whichever DualWordReading was built last, whatever sensor that reading came from. When a vehicle reports several of the sensors x24 to x2B, the ratio that fuel economy multiplies by jumps from one sensor to another. It should follow one sensor steadily: the lowest-numbered of x24 to x2B that is reporting, with any other sensor used only when none of those is. If that sensor goes quiet while others keep reporting, the ratio must move on rather than freeze. Vehicles with one such sensor, and the 0 returned before any reading, must stay as they are.

StaticHighWordValue has no instance to work from, so it decodes the upper sixteen bits of the static LastRawValue. Both constructors write that field unconditionally: one stores the value it is given, the other stores the raw value it has assembled. Neither store looks at which sensor the reading belongs to. The property therefore means "the high word of the most recent reading of any sensor", and the comment at the top of the class says as much.

That is harmless with one sensor and wrong with several. FuelEconomyArgs multiplies an air-fuel ratio by StaticHighWordValue to get its measured ratio, and it has no way to tell which sensor the number came from. Two sensors in one vehicle can quite properly disagree, because they probably sit at different points in the exhaust. The economy figure then depends on which message happens to arrive just before the calculation, which makes it a matter of timing and not of the engine.

A concrete pair shows it. Suppose x24 reports a high word of 0x8000, which is 32768 and decodes to about 0.9994, and x25 then reports 0x7000, which is 28672 and decodes to about 0.8745. Today the property returns 0.9994 after the first reading and 0.8745 after the second, then goes back to 0.9994 when x24 comes round again. With the new rule it returns 0.9994 after both, and it moves only when x24 itself reports something different.

The rule I want is a fixed preference: the lowest-numbered sensor from x24 to x2B that is reporting supplies the ratio. Averaging the sensors is the obvious alternative, but it would give a figure that no sensor measured, and it would still shift as sensors come and go. Making callers name a sensor would be cleaner in principle, yet the property is static and parameterless and FuelEconomyArgs already reads it that way, so the choice belongs inside this class.

I rank the sensors explicitly with a switch and do not compare enum values. The order is part of the behaviour here, so I would rather state it than rely on how Sensor happens to be numbered. A sensor outside the eight gets a rank behind all of them. Such a reading still supplies the ratio when nothing better has reported, and between two readings of that kind the later one wins, which is what happens today.

A plain preference has a trap of its own. If x24 reports once and is then dropped from polling, the ratio would stay at its last value for the life of the process, because static state outlives any single connection. The present code does not have that fault, since any new reading replaces the old one. So the preferred sensor needs a way to lose its place, or I would be trading a jumping number for a frozen one.

I count readings for this and leave the clock out of it. Eight sensors are ranked, so in a simple round of polling at most seven readings from the others fall between two reports of the preferred one. Reaching eight means it has missed its turn, and the reading that brings the count to eight takes over. A time limit would need a figure for how fast the adapter polls, which probably varies between vehicles and links, while the count adapts to any speed. It does assume that polling is roughly even, and that should be checked against how the sensors are requested. If one sensor were polled far more often than the rest, the ratio could leave x24 briefly, but the next x24 reading would claim it back.

The handover also settles properly. If x24 goes silent while x25 and x26 alternate, starting with x25, the first seven of their readings leave the ratio alone and the eighth, from x26, takes over. The next x25 reading outranks x26 and becomes the source, and it stays there. If only x25 remains, the first seven readings keep 0.9994 in the example above and the eighth moves the property to 0.8745. If x24 returns at any point, it takes over at once, because a better rank never has to wait.

Startup needs no special case. The remembered rank begins at the largest int, so the first reading of any sensor is accepted, and the remembered raw value begins at zero, so the property still returns 0 until something has been stored. With a single sensor every reading has the same rank as the source and is accepted immediately, which gives the same result as now.

LastRawValue stays and is still overwritten by every instance. It is internal and other code may read it, and its own comment describes exactly that behaviour, so I leave its meaning alone and keep the chosen source in separate private fields. Both constructors go through one shared routine, which stops the two paths from drifting apart. In the constructor that takes a byte array, the call has to stay after the raw value is assembled, where the store sits now. The class comment and the one inside the property both describe the old rule, so they change with it.

The new state is a few plain static fields with no lock, in keeping with the static field already there. Readings are probably all built on one receiving thread, which is worth confirming. The property reads a single int, so another thread could at worst see the previous ratio and never a torn one.

A test should pin the alternating case, the seventh and eighth readings after x24 falls silent, the immediate return to x24, and a full round of all eight sensors in which x24 never loses its place. It should also check that LastRawValue still follows every reading. Because the state is static and carries over between tests, each one should begin by building an x24 reading, which always becomes the source whatever ran before it.

@@ -4,8 +4,8 @@
  * Either constructor picks a display-name suffix from the sensor id, using one mapping when
  * definitions entry 19 is present and another when only entry 29 is. Each constructor also records
  * its raw value in the static LastRawValue. Because LastRawValue and pidDefinitions are static,
- * each new instance overwrites them, so StaticHighWordValue reflects whichever instance was built
- * last.
+ * each new instance overwrites them. StaticHighWordValue does not simply follow the last instance:
+ * it stays with the lowest-numbered sensor from x24 to x2B that keeps reporting.
  */
 using Android.App;
 using Android.Content;
@@ -68,16 +68,21 @@
 		{
 			get
 			{
-				// Decodes the high word the same way as HighWordValue, but from the static
-				// LastRawValue, so it needs no instance. It returns 0 until some constructor has
-				// stored a value.
-				return (double)((DualWordReading.LastRawValue >> 16 & 65535) * 3.05E-05f);
+				// Decodes the high word the same way as HighWordValue, but from the raw value of
+				// the sensor chosen in RecordReading, so it needs no instance. It returns 0 until
+				// some constructor has stored a value.
+				return (double)((DualWordReading.ratioSourceRawValue >> 16 & 65535) * 3.05E-05f);
 			}
 		}
 
 		private const double HighWordScale = 3.05E-05;
 
 		private const double LowWordScale = 0.000122;
+
+		/// <summary>
+		/// Number of ranked sensors, x24 to x2B. Also the rank given to any other sensor.
+		/// </summary>
+		private const int RatioSensorCount = 8;
 
 		/// <summary>
 		/// Shared by every instance; each constructor overwrites it with its own raw value.
@@ -87,6 +92,15 @@
 		internal string LabelText;
 
 		private static PidDefinitionCollection pidDefinitions;
+
+		// Rank of the sensor that supplies StaticHighWordValue. The start value lets the first
+		// reading of any sensor take the place.
+		private static int ratioSourceRank = int.MaxValue;
+
+		private static int ratioSourceRawValue;
+
+		// Readings of lower-priority sensors since the supplying sensor last reported.
+		private static int readingsSinceRatioSource;
 
 		public DualWordReading(Sensor sensorId, int value, PidDefinitionCollection definitions) : base(sensorId, value)
 		{
@@ -172,7 +186,7 @@
 			}
 			DualWordReading.pidDefinitions = definitions;
 			this.displayName = StringTable.GetString(3780) + empty;
-			DualWordReading.LastRawValue = value;
+			DualWordReading.RecordReading(sensorId, value);
 			this.description = StringTable.GetString(4591);
 			this.scaleMaximum = 7.999f;
 			this.unitSymbol = StringTable.GetString(3818);
@@ -274,8 +288,53 @@
 			this.unitSymbol = StringTable.GetString(3818);
 			this.scaleMinimum = 0f;
 			this.scaleStep = 1f;
-			// Assigned after rawValue is assembled, so the static copy matches this instance.
-			DualWordReading.LastRawValue = this.rawValue;
+			// Recorded after rawValue is assembled, so the static copy matches this instance.
+			DualWordReading.RecordReading(this.sensor, this.rawValue);
+		}
+
+		private static void RecordReading(Sensor sensorId, int value)
+		{
+			DualWordReading.LastRawValue = value;
+			var rank = DualWordReading.GetRatioRank(sensorId);
+			if (rank > DualWordReading.ratioSourceRank)
+			{
+				// In one round of polling at most seven other ranked sensors report between two
+				// readings of the supplying one. At the eighth it counts as silent and is replaced.
+				DualWordReading.readingsSinceRatioSource++;
+				if (DualWordReading.readingsSinceRatioSource < RatioSensorCount)
+				{
+					return;
+				}
+			}
+			DualWordReading.ratioSourceRank = rank;
+			DualWordReading.ratioSourceRawValue = value;
+			DualWordReading.readingsSinceRatioSource = 0;
+		}
+
+		// A lower rank is preferred as the source of StaticHighWordValue.
+		private static int GetRatioRank(Sensor sensorId)
+		{
+			switch (sensorId)
+			{
+				case Sensor.x24:
+					return 0;
+				case Sensor.x25:
+					return 1;
+				case Sensor.x26:
+					return 2;
+				case Sensor.x27:
+					return 3;
+				case Sensor.x28:
+					return 4;
+				case Sensor.x29:
+					return 5;
+				case Sensor.x2A:
+					return 6;
+				case Sensor.x2B:
+					return 7;
+				default:
+					return RatioSensorCount;
+			}
 		}
 	}
 }
